The supplier comparison tests only ever use 25 % income tax and 12 % surcharges, so a comparison that ignored the rates it is given and used those two figures would still pass. Check the results at a second pair of rates, with hand-computed numbers, leaving existing checks unchanged.

Compared builds its CompareResult from the literals 0.25m and 0.12m, and the tie test below passes the same two. The rates are inputs of the comparison, yet nothing in these lines varies them. If the calculation had 25 % or 12 % fixed inside it, the figures for A, B and C would come out the same and nobody would notice.

I let Compared take the income tax rate and the surcharge rate, with today's values as defaults. A call without arguments still builds the same three offers at 25 % and 12 %, so the tests that probably rely on it keep their numbers. Building a second set of offers inside a new test would also work, but it would repeat the prices and the taxpayer types. A theory with inline data fits badly, because decimals cannot be attribute arguments.

For the second pair I take 15 % and 7 %, both different from the defaults, so a fixed value for either one shows up. Offer A costs 113 at 13 %, which is 100 net and 13 tax. At the present rates its fundout is 113 − (14.56 + 98.44 × 0.25) = 73.83. At the new ones it is 113 − (13.91 + 99.09 × 0.15) = 84.2265, so 84.23. B goes from 74.73 to 84.82, and C, with its tax of about 5.66, lands on 79.85. None of these sits on a rounding midpoint, so the expected values do not hang on how halves are rounded.

The new test should pin all three fundouts, C as the best supplier, and one adjustment. For A that is (84.23 − 79.85) × 113 / 84.23, about 5.88, negated. This assumes the adjustment works from fundouts already rounded to two places; unrounded ones would give about 5.87. I leave B's adjustment out because it comes to roughly 6.035, too close to a midpoint to be a useful check. The order of the suppliers stays the same here, so it is the amounts that prove the rates are used.

@@ -216,13 +216,14 @@
         }
 
         /// <summary>
-        /// Income tax 25 %, surcharges 12 %: A 113 at 13 %, B 103 at 3 %, C 100 at 6 %.
-        /// </summary>
-        static CompareResult Compared()
+        /// A 113 at 13 %, B 103 at 3 %, C 100 at 6 %; income tax 25 % and surcharges 12 % unless
+        /// the test gives its own.
+        /// </summary>
+        static CompareResult Compared(decimal incomeTaxrate = 0.25m, decimal surchargeRate = 0.12m)
         {
             TaxpayerTypeObject general = new TaxpayerTypeObject(1, "一般纳税人");
             TaxpayerTypeObject small = new TaxpayerTypeObject(2, "小规模纳税人");
-            CompareResult result = new CompareResult(0.25m, 0.12m);
+            CompareResult result = new CompareResult(incomeTaxrate, surchargeRate);
             result.AddSupplierOffer(Offer(1, "A", general, 0.13m, 113));
             result.AddSupplierOffer(Offer(2, "B", small, 0.03m, 103));
             result.AddSupplierOffer(Offer(3, "C", general, 0.06m, 100));
@@ -248,6 +249,19 @@
             Assert.True(result.Compare());
             Assert.Equal("A", result.Best.SupplierName);
             Assert.Equal(0m, result.Items.GetItemByName("A").OfferAdjust);
+        }
+
+        [Fact]
+        public void CompareFollowsTheGivenIncomeTaxAndSurcharges()
+        {
+            CompareResult result = Compared(0.15m, 0.07m);
+            // A: 113 − (13 × 1.07 + (100 − 0.91) × 0.15) = 84.23; B 84.82; C 79.85
+            Assert.Equal(84.23m, result.Items.GetItemByName("A").Fundout);
+            Assert.Equal(84.82m, result.Items.GetItemByName("B").Fundout);
+            Assert.Equal(79.85m, result.Items.GetItemByName("C").Fundout);
+            Assert.Equal("C", result.Best.SupplierName);
+            // (84.23 − 79.85) × 113 / 84.23 ≈ 5.88, negated.
+            Assert.Equal(-5.88m, result.Items.GetItemByName("A").OfferAdjust);
         }
 
         [Fact]
